EnumerateIndexRanges can only label an array from its first element. A caller that wants a stretch from the middle of a large array has to let it build the label of every element before that stretch and throw those labels away.

Let a caller ask for a run of consecutive elements by zero-based start position and maximum count, for both one-dimensional and multi-dimensional arrays. The labels must be the ones those elements get in a full enumeration. A run that reaches past the end simply stops there. Calls that pass only the array must keep yielding what they yield today.

EnumerateIndexRanges has two loops, one for one-dimensional arrays and one for multi-dimensional arrays. Both start at 0u and run while the counter is below o.ByteSize, so ByteSize acts as the element count here. Neither loop accepts a start position or a limit. The only control a caller has is to stop iterating.

Stopping early already helps with the head of an array, because the method is an iterator and does no work for elements that are never requested. The gap is at the other end. With LINQ, Take is cheap, but Skip still drives the iterator through every skipped element, and each of those steps allocates an ArrayElement and its label strings. For a stretch deep inside a big array, almost all of that work is discarded.

I therefore want the start position and the limit inside the method, as two optional parameters, firstElement and maxElements. Their defaults are 0u and uint.MaxValue, which together mean the whole array. The tag tree code calls the method with the array as its only argument inside a foreach, and that call still compiles and gets the same sequence. Optional parameters would break a conversion of the method to a one-argument delegate. The method is private, so only other parts of Runtime could do that, and a quick search before merging should confirm that none does.

firstElement is a zero-based flat position and not a PLC index. An index would be ambiguous for several dimensions, and for one dimension it would force the caller to deal with FirstBound. A position works the same way for both shapes. It is easy to confuse the two, so the summary comment says it outright and gives an example: with a FirstBound of 10, position 2 is labelled "[12]".

Take a one-dimensional array with a FirstBound of -1 and a ByteSize of 5. The present loop yields "[-1]", "[0]", "[1]", "[2]" and "[3]", and a caller that wants only the fourth label has to pull the first three as well. With firstElement 3 and maxElements 1, the new loop starts at linearIndex 3 and ends before 4, so it yields only "[2]". The label expression needs no change, because it already adds linearIndex to FirstBound. The comment above the loop does need rewording, since it says that labels start at FirstBound, and that is no longer true of every call.

The multi-dimensional loop is harder, because its labels do not come from flatIndex. They come from the indices array, which is stepped like an odometer once per element. If I only moved the start of flatIndex, the loop would yield the right number of labels with the wrong text, beginning again at the lowest index of each dimension. The indices array has to begin in the state that stepping from position 0 would have reached.

One way to get there is to run the stepping loop without yielding until it reaches the start. That avoids the strings, but the cost still grows with the start position. Repeated division gives the same state directly: for each dimension below the highest, the remainder by that dimension's count is its index, and the quotient passes to the next dimension. The highest dimension takes whatever is left. That matches the stepping loop, which runs only while dimension is below dimensionCount - 1 and so never wraps the last one.

With counts [3,2], zero bounds and a ByteSize of 6, the present code yields "[0,0]", "[0,1]", "[0,2]", "[1,0]", "[1,1]" and "[1,2]". Suppose a caller passes firstElement 4 and maxElements 10. The end position is the smaller of 6 and 14, so it is 6. Position 4 divided by 3 leaves remainder 1 for dimension 0 and quotient 1 for dimension 1. The new loop therefore yields "[1,1]" and "[1,2]" and stops, and these are the last two labels of the full sequence.

The end position needs care with integer width. Adding firstElement to the default maxElements overflows uint as soon as firstElement is above 0, and a wrapped sum would cut the result short. GetWindowEnd therefore forms the sum as long and returns the smaller of it and the element count. Both loop counters can stay uint. A start at or past the end makes the loop condition false at once, and so does a maxElements of 0, so both cases yield nothing. I prefer that to an exception, because a caller that pages through an array then gets an empty page after the last element.

A count of 0 in a lower dimension would make the division throw. Such metadata makes little sense together with a positive element count, but the present stepping loop tolerates it, because an index is always at or above 0 and so simply resets and carries. I treat 0 as 1 in the division, so a position inside such an array does not raise an error. The division also stops once nothing remains, which means that position 0 reads no counts at all. A call with the array alone therefore touches MdimElementCounts only in the null check and the stepping loop, as it does now.

One small difference remains. The present loops read o.ByteSize on every pass, whereas the new code reads it once, before the first label. This would matter only if something changed the ArrayInfo during an enumeration, which is probably never the case, since it is metadata about the variable.

The most useful test compares each window with the full sequence. For a one-dimensional array with a negative FirstBound, and for arrays of two and three dimensions with non-zero lower bounds, every pair of start and limit should equal Skip and Take over the call without options. Three dimensions matter because a carry then has to pass through a middle dimension. Separate cases should pin a start equal to the element count, a limit of 0, and a start above 0 with the default limit, which is where a uint sum would wrap.

@@ -4,7 +4,7 @@
  * scope names compare ordinally with case. The predicates are instance methods on small holder
  * objects, so the value to match against is set in a field before each method is passed as a
  * delegate. The array enumerator turns array metadata into bracketed index strings, one per
- * element.
+ * element, either for the whole array or for a window of consecutive elements.
  */
 using System;
 using System.Buffers.Binary;
@@ -105,18 +105,31 @@
             }
         }
 
-        private IEnumerable<ArrayElement> EnumerateIndexRanges(ArrayInfo o)
+        /// <summary>
+        /// Yields one label pair per element. By default this covers the whole array. A caller that
+        /// needs only part of it passes firstElement, the zero-based flat position to start at,
+        /// and maxElements, the largest number of label pairs to yield. firstElement is a position
+        /// and not a PLC index, so with a FirstBound of 10 the position 2 is labelled "[12]". A
+        /// window that starts past the last element, or that has room for none, yields nothing.
+        /// </summary>
+        private IEnumerable<ArrayElement> EnumerateIndexRanges(
+            ArrayInfo o,
+            uint firstElement = 0u,
+            uint maxElements = uint.MaxValue)
         {
             if (o == null)
             {
                 yield break;
             }
 
+            // Exclusive end as a flat position, already limited to the elements that exist.
+            long windowEnd = GetWindowEnd(o, firstElement, maxElements);
+
             if (!o.IsMultiDimensional)
             {
-                // Labels start at FirstBound, so a FirstBound of -1 yields "[-1]", "[0]" and so
-                // on, with First and Second identical.
-                for (uint linearIndex = 0u; linearIndex < o.ByteSize; linearIndex++)
+                // Position 0 is labelled with FirstBound, so a FirstBound of -1 yields "[-1]",
+                // "[0]" and so on from the start of the array, with First and Second identical.
+                for (uint linearIndex = firstElement; linearIndex < windowEnd; linearIndex++)
                 {
                     yield return new ArrayElement
                     {
@@ -138,9 +151,10 @@
                 yield break;
             }
 
-            // Holds an odometer of zero-based positions, where dimension 0 changes fastest.
-            uint[] indices = new uint[dimensionCount];
-            for (uint flatIndex = 0u; flatIndex < o.ByteSize; flatIndex++)
+            // Holds an odometer of zero-based positions, where dimension 0 changes fastest. It
+            // begins in the state that stepping from position 0 to firstElement would reach.
+            uint[] indices = GetIndicesAtPosition(o, dimensionCount, firstElement);
+            for (uint flatIndex = firstElement; flatIndex < windowEnd; flatIndex++)
             {
                 string first = "[";
                 string second = "[";
@@ -161,7 +175,8 @@
                 };
 
                 // With counts [3,2] and zero bounds, this yields "[0,0]", "[0,1]", "[0,2]", then
-                // dimension 0 wraps and carries to give "[1,0]".
+                // dimension 0 wraps and carries to give "[1,0]". A window that starts at position
+                // 2 begins with "[0,2]" and carries in the same way.
                 indices[0]++;
                 for (int dimension = 0; dimension < dimensionCount - 1; dimension++)
                 {
@@ -173,5 +188,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the flat position just after the last element of the window. The sum is formed
+        /// as long, because a firstElement above 0 plus the default maxElements overflows uint.
+        /// </summary>
+        private static long GetWindowEnd(ArrayInfo o, uint firstElement, uint maxElements)
+        {
+            long elementCount = (long)o.ByteSize;
+            long requestedEnd = (long)firstElement + maxElements;
+            return Math.Min(elementCount, requestedEnd);
+        }
+
+        /// <summary>
+        /// Splits a flat position into one zero-based index per dimension, where dimension 0
+        /// changes fastest. With counts [3,2], position 4 gives 1 for dimension 0 and 1 for
+        /// dimension 1. The highest dimension takes whatever is left and never wraps, as in the
+        /// stepping loop of EnumerateIndexRanges.
+        /// </summary>
+        private static uint[] GetIndicesAtPosition(ArrayInfo o, int dimensionCount, uint flatPosition)
+        {
+            uint[] indices = new uint[dimensionCount];
+            uint remaining = flatPosition;
+            for (int dimension = 0; dimension < dimensionCount - 1 && remaining > 0u; dimension++)
+            {
+                // A count of 0 is treated as 1, so that inconsistent metadata cannot divide by
+                // zero.
+                uint dimensionSize = Math.Max(1u, (uint)o.MdimElementCounts[dimension]);
+                indices[dimension] = remaining % dimensionSize;
+                remaining /= dimensionSize;
+            }
+            indices[dimensionCount - 1] = remaining;
+            return indices;
+        }
     }
 }
